In Dynamic mode the progress bar can misreport how far along the progress is at both ends. The fill is rounded to whole pixels, so progress just short of complete can round up to a completely filled bar while the not-ready colour is still showing. Likewise, progress that has only just started can round down to nothing. The bar should show that progress has started as soon as it is above zero, and should look complete only when progress actually reaches one. Ordinary values, such as 0.3 on a 50 pixel bar, should keep filling exactly as they do now.

In the Dynamic branch of Apply, the bar measures its inner span along the chosen orientation and clamps `state.Progress` to the range 0 to 1. It multiplies that by the span and passes the result through `Mathf.Round`. The resulting `filled` value decides everything after it. It sets the split point, which in turn sets the filled and empty rectangles. It also drives the two visibility tests: the fill is shown only when `filled > 0f`, and the background only when `ShowBackground` is on and `filled < span`.

Rounding to the nearest pixel is correct for most of the range, but it is wrong at the two ends, where the bar's meaning depends on one pixel. Take a 50 pixel span. At progress 0.996 the product is 49.8, which rounds to 50. The split then lands on the far edge, the empty rectangle has zero length, and `filled < span` is false, so the background is hidden. The bar looks complete. It is still drawn in `settings.NotReady.Value`, though, unless the state happens to be ready. At progress 0.004 the product is 0.2, which rounds to 0. `filled > 0f` is false, the fill is disabled, and the bar looks as if nothing has started. On short or thin bars the problem is larger, because each pixel covers a bigger share of the progress.

What I want is a mapping with three regions. Progress of exactly 0 or less fills nothing. Progress of 1 or more fills the whole span. Anything strictly in between is rounded as it is today and then kept between one pixel and span minus one pixel. The interior of the range stays unchanged, and only the values that would have collapsed onto an end are pushed back by one pixel. With the same 50 pixel span, 0.996 gives 49 instead of 50, so a single pixel of background stays visible and the bar does not look finished. 0.004 gives 1 instead of 0, so one pixel of fill appears. 0.3 still gives 15, as the existing comment says, and 0.25 on a 20 pixel span still gives 5.

I am putting this in a small static method next to the view, rather than growing the expression inside Apply. Apply already holds a dense block of nested ternaries for the two rectangles, and the mapping has its own edge cases that deserve a name and a doc comment. Making it internal and static also lets the layout tests check the pixel arithmetic directly, without building a prefab and reading back image rectangles. Apply then calls it with `state.Progress` and the span it already computes. The split point, the two rectangles and the visibility tests stay exactly as written, because all of them follow from `filled`.

I considered a different approach: shrinking the span by one pixel and offsetting the fill, so that the first and last pixels are reserved. That would change the proportion of every value, not only the end values. It would move ordinary fills by a pixel and probably break the layout expectations the tests already pin down for a quarter-filled bar. I also considered using a ceiling for the fill and a floor for the remainder. A ceiling alone fixes the start but makes the finish worse, and it shifts every middle value upward. Clamping the rounded value touches only the cases that are actually misleading.

Narrow spans need care. Showing both "started" and "not finished" needs at least two pixels: one filled and one empty. On a span below two pixels, clamping to the range 1 to span minus 1 would be an inverted range, so there I return the plain rounded value and keep today's behaviour. A span of zero or less also returns zero. Today a zero span gives a product of zero, and a negative span makes both visibility tests false anyway. Returning zero keeps both images hidden in those cases, because `0 > 0` and `0 < span` are both false when the span is not positive.

The clamp to the range 0 to 1 stays, and the end checks are made on the clamped value. So progress above 1, which some sources may overshoot to, still fills the bar exactly. Negative progress still leaves it empty. I compare with `<= 0f` and `>= 1f` rather than exact equality, so that a value already clamped to an end takes the early return and never reaches the interior clamp.

The ready and not-ready colour choice is untouched. It still depends only on `state.Ready`. The non-Dynamic branch, which shows the whole inner rectangle in one colour, does not use `filled` at all and is unaffected. `Size` is unaffected as well, since the pixel mapping only decides where the split falls inside the box it was given. The border placement through `IndicatorLayer.PlaceBorder` also uses only `inner`, the border width and the outline colour.

Two comments need revising. The comment on the rounding line currently describes plain rounding, so it should say that the fill never looks empty once progress has started, or full before it is done, while keeping the 0.3 example. The comment on the visibility tests says the fill is hidden when empty and the background when full. That is still literally true, but it is worth noting that on spans of two pixels or more these now happen only at progress 0 and 1.

A test should call the new method with a span of 50 and check several cases. Progress 0 gives 0, 0.004 gives 1, 0.3 gives 15, 0.996 gives 49, 1 gives 50, and values outside the range such as -0.5 and 1.5 give 0 and 50. A second case should use a span of 1 and check that 0.4 still rounds to 0 and 0.6 to 1. At the view level, a dynamic bar at 0.996 should keep its background image enabled with a one pixel empty rectangle. The existing quarter-progress layout checks should pass unchanged, since 0.25 never lands on an end for those boxes.

Callers need no changes. IndicatorLayer still builds the view with the same children and calls Apply with the same arguments. The constructor, Build, Size and Hide keep their signatures. The only difference anyone can observe is the one pixel adjustment at the very start and very end of a dynamic bar's progress.

@@ -59,8 +59,9 @@
             bool fillFromNegative = settings.FillFrom.Value == FillFrom.LeftOrBottom;
 
             float span = horizontal ? inner.z - inner.x : inner.w - inner.y;
-            // The fill is rounded to whole pixels. Example: a 50 pixel span at 0.3 fills 15.
-            float filled = Mathf.Round(Mathf.Clamp01(state.Progress) * span);
+            // The fill is rounded to whole pixels, but never looks empty once progress has started
+            // or full before it is complete. Example: a 50 pixel span at 0.3 fills 15.
+            float filled = FilledPixels(state.Progress, span);
             float split = horizontal
                 ? (fillFromNegative ? inner.x + filled : inner.z - filled)
                 : (fillFromNegative ? inner.y + filled : inner.w - filled);
@@ -72,7 +73,8 @@
                 ? (fillFromNegative ? new Vector4(split, inner.y, inner.z, inner.w) : new Vector4(inner.x, inner.y, split, inner.w))
                 : (fillFromNegative ? new Vector4(inner.x, split, inner.z, inner.w) : new Vector4(inner.x, inner.y, inner.z, split));
 
-            // The fill is hidden when it is empty, and the background when the bar is full.
+            // The fill is hidden when it is empty, and the background when the bar is full. On spans
+            // of two pixels or more that happens only at progress 0 and 1 respectively.
             if (filled > 0f)
                 IndicatorLayer.Show(frame, _fill, filledRect, fillColor);
             else
@@ -93,6 +95,32 @@
         IndicatorLayer.PlaceBorder(frame, _strips, inner, border, settings.Outline.Color.Value);
     }
 
+    /// <summary>
+    /// Converts progress into a whole number of filled pixels along a span. Plain rounding hides
+    /// the ends: a 50 pixel span at 0.996 rounds to 50 and looks complete although it is not, and
+    /// at 0.004 it rounds to 0 and looks untouched. Started progress therefore fills at least one
+    /// pixel and unfinished progress leaves at least one pixel empty, so only progress of 1 fills
+    /// the whole span and only progress of 0 leaves it empty.
+    /// </summary>
+    internal static float FilledPixels(float progress, float span)
+    {
+        if (span <= 0f)
+            return 0f;
+
+        float clamped = Mathf.Clamp01(progress);
+        if (clamped <= 0f)
+            return 0f;
+        if (clamped >= 1f)
+            return span;
+
+        float filled = Mathf.Round(clamped * span);
+        // A span narrower than two pixels cannot show a started and an unfinished state at once;
+        // there the plain rounding stands.
+        if (span < 2f)
+            return filled;
+        return Mathf.Clamp(filled, 1f, span - 1f);
+    }
+
     internal void Hide()
     {
         _fill.enabled = false;
